Every card-reader call that receives data reports how much it received through a one-element int array. Callers have to allocate an array for a single number and read it back by index, and the signature accepts an array of any length, so the real contract lives only in a comment. It should be possible to receive the length in an ordinary int variable, for every receiving call and under the existing method names. Code that passes an int array today must compile and behave exactly as it does now, and the data buffer stays the caller's responsibility.

The class is a thin set of platform invoke declarations over a native reader library. Its header comment states the receiving convention: a length comes back in a one-element int array, and the data in a byte array that the caller allocates. Send_Transparent_command shows it in full, with Tx_Len and Tx_Buf going in, then an int[] Rx_Len and a byte[] Rx_Buf for the answer.

The array is an artefact of how the native pointer was translated. What the native side wants is the address of one four-byte int, and an int[] marshaled as LPArray provides one. It works, but the type says "some number of ints" where the meaning is "exactly one". The one-element rule sits in the header and not in the signature, so a caller has to read prose to learn it.

It also makes each call site clumsier than it need be. To read one card block, a caller creates an int array, passes it, and then indexes element zero. Existing callers do this with arrays such as mOutLen and byteLen. Nothing breaks, yet the indexing says nothing useful, and an array that is kept for several calls can still hold the length of an earlier one.

C# already has a precise way to say this: an out int parameter. For platform invoke, an out int is passed as a pointer to a four-byte int, which is what the native function already gets from the pinned array. So I can declare a second managed signature over the same entry point, and the library sees the same kind of arguments in the same order. No native change is needed, and the class keeps its character of having no managed logic.

The obvious alternative is a managed wrapper that allocates the buffer, makes the call and returns a trimmed byte array. I decide against it. No capacity is passed to the library, so a wrapper would have to guess how large a buffer each call needs, and it would also have to decide what a failing status byte becomes. Those decisions belong to callers. Replacing int[] outright is worse still, since every existing call that passes an array would stop compiling.

Overloading is safe for those calls. An argument for an out parameter must carry the out keyword at the call site, so a plain int[] argument can only bind to the array form, and an out int argument only to the new one. There is no ambiguous case, not even for a null literal. The one thing that could notice is code that looks a method up by name alone through reflection, because the name now matches two methods. I think such use is improbable for a class like this, but a search of the program should confirm it.

Take a uid read as an example. Suppose the library answers with a zero status and a length of 4. Today the caller passes new int[1] and finds 4 in element zero, with the bytes in Rx_Buf. With the new form the caller writes out int len, and len is 4 with the same bytes in the same buffer. For a transparent command with Tx_Len 5 and an answer of 18 bytes, the array form gives 18 in element zero and the out form gives 18 in the variable, while Tx_Len is still passed as a UInt16 in both.

The failing case deserves more care. If the library returns an error status without writing a length, which it probably does on some paths, the array form leaves whatever the element held: 0 in a fresh array, or the previous length in a reused one. The out form is no better, because the compiler considers the variable assigned once the call returns, although the native side may never have touched it. The compiler cannot help there, so the comment on the first new overload says that the length only means something when the status byte reports success.

The feature has to cover every receiving call, otherwise callers would have to remember which ones offer it. That means Get_M1_Physical_Uid, Read_M1_Data, Get_NoTCpu_Screen_Sn, Get_PersCard_Part, Get_PersCard_Photo, Get_PersCard_Field_Info and Send_Transparent_command. Each new declaration goes right after its array counterpart, so the pairs can be compared at a glance. Parameter names and order are the same, and only the type of Rx_Len differs.

The details that must not drift are the ones the compiler does not check. The entry point string has to name the same export as the array form, the library path has to be the same relative path, and the return type has to stay byte. A slip in the entry point would compile cleanly and then either fail on the first call or, worse, call another function with a compatible signature. I keep the attribute on each overload identical to the one on its sibling for that reason.

The comments need attention too. The header currently says that lengths come back in a one-element int array, which would be only half true, so it has to describe both forms. I put the full explanation on the Get_M1_Physical_Uid overload and let the others carry a short summary that refers to it, so that editor tooltips tell the two forms apart without repeating the whole text. For Send_Transparent_command the summary also says that Tx_Len is unaffected, since that call has a length in each direction.

A test without hardware can still pin down something worthwhile. Through reflection it can check that each of the seven names has exactly two declarations, that their DllImport attributes agree on library and entry point, and that their parameters differ only in Rx_Len. With a reader attached, reading the same card through both forms should give equal statuses, lengths and bytes. A compile check that passes an int[] to each name covers the compatibility promise.

@@ -2,8 +2,9 @@
  * Exposes functions of a native USB card-reader library to managed code through platform invoke,
  * with no managed logic of its own. The runtime loads the DLL from its relative path on the first
  * call to any of these methods, and that call throws DllNotFoundException if the DLL is missing.
- * Receive calls return a length in a one-element int array and data in a caller-allocated byte
- * array. Send calls pass an explicit length.
+ * Receive calls return a length and fill a caller-allocated byte array with data. The length comes
+ * back in a one-element int array or, in the overload of the same name, in an out int. Send calls
+ * pass an explicit length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,18 @@
         );
 
         /// <summary>
+        /// Same entry point, with the received length in an out int. The native side gets a pointer
+        /// to one four-byte int either way. The compiler treats Rx_Len as assigned even if the
+        /// native side never wrote it, so it only means something when the status byte reports
+        /// success. Rx_Buf must still be large enough. The later out int overloads work the same way.
+        /// </summary>
+        [DllImport(@"QLRFIDDLL\UsbReader.dll", EntryPoint = "Get_M1_Physical_Uid")]
+        public static extern byte Get_M1_Physical_Uid(
+            out int Rx_Len,
+            [MarshalAs(UnmanagedType.LPArray)] byte[] Rx_Buf
+        );
+
+        /// <summary>
         /// Key_Buf is passed as a bare pointer with no length, so the native side decides how many
         /// bytes it reads.
         /// </summary>
@@ -52,6 +65,17 @@
             byte M1_Section, 
             byte M1_Block,
             [MarshalAs(UnmanagedType.LPArray)] int[] Rx_Len,
+            [MarshalAs(UnmanagedType.LPArray)] byte[] Rx_Buf
+        );
+
+        /// <summary>
+        /// Returns the received length in an out int, as the Get_M1_Physical_Uid overload does.
+        /// </summary>
+        [DllImport(@"QLRFIDDLL\UsbReader.dll", EntryPoint = "Read_M1_Data")]
+        public static extern byte Read_M1_Data(
+            byte M1_Section,
+            byte M1_Block,
+            out int Rx_Len,
             [MarshalAs(UnmanagedType.LPArray)] byte[] Rx_Buf
         );
 
@@ -75,6 +99,15 @@
             [MarshalAs(UnmanagedType.LPArray)] byte[] Rx_Buf
         );
 
+        /// <summary>
+        /// Returns the received length in an out int, as the Get_M1_Physical_Uid overload does.
+        /// </summary>
+        [DllImport(@"QLRFIDDLL\UsbReader.dll", EntryPoint = "Get_NoTCpu_Screen_Sn")]
+        public static extern byte Get_NoTCpu_Screen_Sn(
+            out int Rx_Len,
+            [MarshalAs(UnmanagedType.LPArray)] byte[] Rx_Buf
+        );
+
         [DllImport(@"QLRFIDDLL\UsbReader.dll", EntryPoint = "NoTCpu_Out")]
         public static extern byte NoTCpu_Out();
 
@@ -91,9 +124,28 @@
             [MarshalAs(UnmanagedType.LPArray)] byte[] Rx_Buf
         );
 
+        /// <summary>
+        /// Returns the received length in an out int, as the Get_M1_Physical_Uid overload does.
+        /// </summary>
+        [DllImport(@"QLRFIDDLL\UsbReader.dll", EntryPoint = "Get_PersCard_Part")]
+        public static extern byte Get_PersCard_Part(
+            byte Part_N,
+            out int Rx_Len,
+            [MarshalAs(UnmanagedType.LPArray)] byte[] Rx_Buf
+        );
+
         [DllImport(@"QLRFIDDLL\UsbReader.dll", EntryPoint = "Get_PersCard_Photo")]
         public static extern byte Get_PersCard_Photo(
             [MarshalAs(UnmanagedType.LPArray)] int[] Rx_Len,
+            [MarshalAs(UnmanagedType.LPArray)] byte[] Rx_Buf
+        );
+
+        /// <summary>
+        /// Returns the received length in an out int, as the Get_M1_Physical_Uid overload does.
+        /// </summary>
+        [DllImport(@"QLRFIDDLL\UsbReader.dll", EntryPoint = "Get_PersCard_Photo")]
+        public static extern byte Get_PersCard_Photo(
+            out int Rx_Len,
             [MarshalAs(UnmanagedType.LPArray)] byte[] Rx_Buf
         );
 
@@ -101,6 +153,16 @@
         public static extern byte Get_PersCard_Field_Info(
             byte Part_N,
             [MarshalAs(UnmanagedType.LPArray)] int[] Rx_Len,
+            [MarshalAs(UnmanagedType.LPArray)] byte[] Rx_Buf
+        );
+
+        /// <summary>
+        /// Returns the received length in an out int, as the Get_M1_Physical_Uid overload does.
+        /// </summary>
+        [DllImport(@"QLRFIDDLL\UsbReader.dll", EntryPoint = "Get_PersCard_Field_Info")]
+        public static extern byte Get_PersCard_Field_Info(
+            byte Part_N,
+            out int Rx_Len,
             [MarshalAs(UnmanagedType.LPArray)] byte[] Rx_Buf
         );
 
@@ -114,5 +176,17 @@
             [MarshalAs(UnmanagedType.LPArray)] int[] Rx_Len,
             [MarshalAs(UnmanagedType.LPArray)] byte[] Rx_Buf
         );
+
+        /// <summary>
+        /// Returns the received length in an out int, as the Get_M1_Physical_Uid overload does.
+        /// Tx_Len is still the explicit number of bytes to send.
+        /// </summary>
+        [DllImport(@"QLRFIDDLL\UsbReader.dll", EntryPoint = "Send_Transparent_command")]
+        public static extern byte Send_Transparent_command(
+            UInt16 Tx_Len,
+            [MarshalAs(UnmanagedType.LPArray)] byte[] Tx_Buf,
+            out int Rx_Len,
+            [MarshalAs(UnmanagedType.LPArray)] byte[] Rx_Buf
+        );
     }
 }
